Commands that do their work in several steps cannot report sensible overall progress from item counts. Each step's count is turned into a percentage of the full 0 to 100, so the figure climbs to 100 and falls back when the next step starts. A command should be able to report a step's count as its share of the whole. Single-step reporting must give the same figures as today.

The count-based ReportProgress takes completed, total and userState, divides the first by the second, multiplies by 100 and hands the rounded result to the overload that takes a percent. The factor of 100 is fixed, so the method assumes that the count it receives covers the entire command. That holds for a single loop. It fails for a command that, say, first collects items and then saves them, because each loop has its own total and each one claims the full scale.

Take a command with two steps of eight items each. Under the present lines, the eighth item of the first step gives 100, and the first item of the second step gives 12.5, which rounds to 12, so the reported progress drops from 100 to 12. If the first step is given the range 0 to 50 and the second 50 to 100, the same two calls give 50 and then 56, since 50 plus an eighth of 50 is 56.25. Three of eight in the second step gives 68.75, reported as 69, where today it gives 38.

A command can already work around this by computing its own percent and calling the two-argument overload, but then every such command repeats the division, the zero check and the rounding. I also consider remembering a current range on the command and letting the existing method scale to it. I reject that because a range left over from one run would distort the next if the instance is reused, which is probably possible. Passing the start and end of the range with each call keeps the method free of state, and a five-argument overload cannot be confused with the existing two- and three-argument ones.

To keep one copy of the arithmetic, the three-argument method calls the new overload with 0 and 100. Adding zero to the product changes nothing, so three of eight is still 37.5 and still rounds to 38. The zero check moves along with the calculation: a zero total or zero completed reports the start of the range, which for 0 to 100 is the same 0 as now. For a later step this matters, because reporting 0 there would bring back the very drop I want to avoid. A step with nothing to do therefore sits at its start until the next step reports.

A completed count above total is not capped today and yields more than 100. I keep that, so in a narrower range it runs past the end of the range, and the comment says so. Tests should pin down that 3 of 8 without a range still reports 38 and a zero total still reports 0, then that 3 of 8 between 50 and 100 reports 69, a zero total there reports 50, and 8 of 8 reports 100. The userState object should arrive unchanged in each case.

@@ -90,18 +90,8 @@
         /// <param name="userState"></param>
         protected void ReportProgress(int completed, int total, object userState)
         {
-            // Guards division by zero: a zero total reports 0 percent rather than NaN or infinity.
-            if (total == 0 || completed == 0)
-            {
-                ReportProgress(0, userState);
-                return;
-            }
-
-            // For example 3 of 8 gives 37.5, which Convert.ToInt32 rounds to even as 38; completed
-            // above total yields over 100.
-            var percent = ((double)completed / total) * 100;
-
-            ReportProgress(System.Convert.ToInt32(percent), userState);
+            // The count covers the whole command, so it gets the full range.
+            ReportProgress(completed, total, 0, 100, userState);
         }
 
         protected void ReportProgress(int percent, object userState)
@@ -113,6 +103,33 @@
             {
                 handler(this, new ProgressChangedEventArgs(percent, userState));
             }
+        }
+
+        /// <summary>
+        /// Calculate the ratio of completed/total for one step of the command
+        /// and report it as a percent between startPercent and endPercent, the
+        /// part of the whole command that the step accounts for.
+        /// </summary>
+        /// <param name="completed"></param>
+        /// <param name="total"></param>
+        /// <param name="startPercent"></param>
+        /// <param name="endPercent"></param>
+        /// <param name="userState"></param>
+        protected void ReportProgress(int completed, int total, int startPercent, int endPercent, object userState)
+        {
+            // Guards division by zero: a zero total reports the start of the range rather than
+            // NaN or infinity.
+            if (total == 0 || completed == 0)
+            {
+                ReportProgress(startPercent, userState);
+                return;
+            }
+
+            // For example 3 of 8 between 0 and 100 gives 37.5, which Convert.ToInt32 rounds to even
+            // as 38; completed above total goes past endPercent.
+            var percent = startPercent + ((double)completed / total) * (endPercent - startPercent);
+
+            ReportProgress(System.Convert.ToInt32(percent), userState);
         }
 
         public string Name { get; set; }
